When a road-axis feature contains the same element twice, for example two `zustand` or two `breiteDerFahrbahn` entries, the parsed feature contradicts itself. A repeated code-list element puts the same object into the attribute list twice. A repeated width, lane count or direction leaves the superseded value in the list beside the new one.

Each of the seven elements this class reads itself should count once per feature. The first occurrence should supply the value and the single list entry. Later repeats should be passed over unread, so they no longer override the first, and the rest of the feature must still parse normally.

The class reads seven elements itself: `besondereFahrstreifen`, `breiteDerFahrbahn`, `funktion`, `anzahlDerFahrstreifen`, `zustand`, `oberflaechenmaterial` and `fahrtrichtung`. Each has exactly one property behind it, so the object model has room for one value each. The parsing cases do not hold to that. Every time a matching element name arrives, the case stores the value and calls `_AlleAttribute.Add`, with no regard for whether the same element has already been read for this feature.

The damage takes two forms. The code-list cases write a new `Schlüssel` into an object that already exists and then add that object. On a second occurrence the key is overwritten and the same reference goes into the list again. The existing comment on `besondereFahrstreifen` even describes this behaviour, but describing it does not make it right: a list of all attributes should not hold one attribute twice.

The value cases go wrong differently. `breiteDerFahrbahn`, `anzahlDerFahrstreifen` and `fahrtrichtung` each get a fresh object from `gml_Object`. On a second occurrence the property moves to the new object, while the old one stays in `_AlleAttribute`. The list then holds two different widths under the short code "BFR", and only one of them is what the property returns. Whoever walks the list and whoever reads the property can get different answers about the same road.

Take a feature with `<zustand>4000</zustand>` followed by `<zustand>2100</zustand>`. Under the present lines the first element sets the key to "4000" and adds the object; the second sets the key to "2100" and adds the same object again. The result is key "2100" and two list entries that both read "2100". The "4000" is gone without trace, and the list suggests that the feature carries two identical states.

Now take a width of 7.5 followed by a width of 8.0. At present the property ends up on the 8.0 object, and the list contains the 7.5 object and then the 8.0 object. Under the new lines the first width is read and registered, and the second element is stepped over. The property and the only "BFR" entry from this class are then the same object, with 7.5. In the `zustand` example the key stays "4000" and the list has one entry.

The first question is which occurrence should win. Today the properties end up with the last one, so letting the first win is a deliberate change for such input. I prefer it because an object that has been registered is then final: its key does not change afterwards, and nothing has to be taken back out of the list. It also means that a stray empty repeat such as `<zustand></zustand>` can no longer replace a good key with an empty string.

Keeping the last value would be the obvious alternative. For the code lists that only needs the second `Add` suppressed, but for the three value attributes the superseded object would have to be found and removed, or swapped in place so that the order survives. That makes two different mechanisms for one rule, and it leans on more of `_AlleAttribute` than the plain `Add` these cases use. One rule for all seven elements is easier to read and to test.

I could also use the properties themselves as the marker, treating a non-null `breiteDerFahrbahn` as already read. That fails for the code lists, whose objects exist before parsing begins, and whether a key counts as valid says nothing about whether its element was present. It would also confuse a value assigned through the public setter with one that was parsed. Remembering the element names answers the actual question, namely whether this element has been read before.

So the feature keeps a small list of the names it has already read, and a private helper decides for the element under the reader. On the first occurrence it records the name, leaves the reader where it is and returns true, and the case reads and registers as it does now. On a repeat it skips the element and returns false. At most seven names are ever recorded, so a plain `List<string>` with a linear search is enough.

The reader position is the part that has to be exactly right. `ReadElementContentAsString` consumes the element and moves past its end tag, and the surrounding parse loop probably relies on that. `XmlReader.Skip` called on an element also moves past its end tag, and it copes with an empty element as well. Simply returning on a repeat would leave the reader sitting on the same element, and the loop could then stall or treat it wrongly. Consuming the repeat inside the helper keeps that duty in one place.

Skipping has one side effect worth knowing. The content of a repeat is no longer read at all, so a second `zustand` with nested markup, on which `ReadElementContentAsString` would throw, is now passed over. I accept that, because a repeat contributes nothing to the result. The first occurrence is still read by the same calls as before, so bad content there surfaces just as it does today.

The record of names belongs to the instance and is never cleared. That fits how the program reads features: the import builds a new `AX_Fahrbahnachse` from the reader for each one, so two neighbouring features do not affect each other. Feeding a second feature into an object that has already been parsed would now keep the first values. Such reuse would already pile up entries in the list today, so I do not see it as a pattern to support. The field has an initializer, so it exists before any constructor body runs.

For a feature in which each element occurs at most once, nothing changes. Every name is new when it arrives, so the same assignments and the same `Add` calls happen in document order. Element names that match none of the seven cases still go to `base.AnalyseXML` and are never recorded; whether the inherited parser has a similar weakness is a separate matter that still has to be checked. The comment on `besondereFahrstreifen` becomes false and has to be reworded, and the file header should state the rule.

A test should parse a feature with `zustand` given as "4000" and then "2100", and expect key "4000" and one entry for that object. A second should repeat `breiteDerFahrbahn` with different numbers and check that the property is the one registered object. A third should put another element, say `funktion`, directly after a repeat and expect it to be read, which pins the reader position. A feature without repeats should confirm that the entries and their order stay as they are.

@@ -7,8 +7,11 @@
  * `Write_XML` and `GetPtoSignatur_FSZ` check them. The usage getters share the inherited
  * `_NutzungsartNRWBeschreibung` field, and each one overwrites it, so the value left there depends
  * on which getter ran last.
+ * Each element this class reads itself counts once per feature: the first occurrence supplies the
+ * value and the single entry in `_AlleAttribute`, and any repeat is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PelroTro.FenteNor;
 using PelroTro.FM_XmlBasis;
@@ -63,43 +66,85 @@
             switch (xmlR.LocalName)
             {
                 case "besondereFahrstreifen":
-                	// Only the key of the pre-built object is replaced; a repeated element
-                	// overwrites the key and adds the same object to `_AlleAttribute` a second
-                	// time.
-                	besondereFahrstreifen.Schlüssel = xmlR.ReadElementContentAsString();
-		            _AlleAttribute.Add(besondereFahrstreifen);
+                    // Only the key of the pre-built object is replaced, and the object enters
+                    // `_AlleAttribute` once; `ErstesVorkommen` has already skipped a repeat.
+                    if (ErstesVorkommen(xmlR))
+                    {
+                        besondereFahrstreifen.Schlüssel = xmlR.ReadElementContentAsString();
+                        _AlleAttribute.Add(besondereFahrstreifen);
+                    }
         	        return;
                 case "breiteDerFahrbahn":
                     // Value attributes are created fresh by `gml_Object` under the short code
                     // "BFR"; if the element never appears, the property stays null.
-                    breiteDerFahrbahn = gml_Object.GetFM_NAS_RealAttribut(xmlR, "BFR");
-			        _AlleAttribute.Add(breiteDerFahrbahn);
+                    if (ErstesVorkommen(xmlR))
+                    {
+                        breiteDerFahrbahn = gml_Object.GetFM_NAS_RealAttribut(xmlR, "BFR");
+                        _AlleAttribute.Add(breiteDerFahrbahn);
+                    }
         	        return;
                 case "funktion":
-                	funktion.Schlüssel = xmlR.ReadElementContentAsString();
-		            _AlleAttribute.Add(funktion);
+                    if (ErstesVorkommen(xmlR))
+                    {
+                        funktion.Schlüssel = xmlR.ReadElementContentAsString();
+                        _AlleAttribute.Add(funktion);
+                    }
         	        return;
                 case "anzahlDerFahrstreifen":
                     // "FSZ" here is also the jump-table key of `GetPtoSignatur_FSZ`, which reads
                     // this attribute's `Text`.
-                    anzahlDerFahrstreifen = gml_Object.GetFM_NAS_IntegerAttribut(xmlR, "FSZ");
-			        _AlleAttribute.Add(anzahlDerFahrstreifen);
+                    if (ErstesVorkommen(xmlR))
+                    {
+                        anzahlDerFahrstreifen = gml_Object.GetFM_NAS_IntegerAttribut(xmlR, "FSZ");
+                        _AlleAttribute.Add(anzahlDerFahrstreifen);
+                    }
         	        return;
                 case "zustand":
-                	zustand.Schlüssel = xmlR.ReadElementContentAsString();
-		            _AlleAttribute.Add(zustand);
+                    if (ErstesVorkommen(xmlR))
+                    {
+                        zustand.Schlüssel = xmlR.ReadElementContentAsString();
+                        _AlleAttribute.Add(zustand);
+                    }
         	        return;
                 case "oberflaechenmaterial":
-                	oberflaechenmaterial.Schlüssel = xmlR.ReadElementContentAsString();
-		            _AlleAttribute.Add(oberflaechenmaterial);
+                    if (ErstesVorkommen(xmlR))
+                    {
+                        oberflaechenmaterial.Schlüssel = xmlR.ReadElementContentAsString();
+                        _AlleAttribute.Add(oberflaechenmaterial);
+                    }
         	        return;
                 case "fahrtrichtung":
-                    fahrtrichtung = gml_Object.GetFM_NAS_BooleanAttribut(xmlR, "FAR");
-			        _AlleAttribute.Add(fahrtrichtung);
+                    if (ErstesVorkommen(xmlR))
+                    {
+                        fahrtrichtung = gml_Object.GetFM_NAS_BooleanAttribut(xmlR, "FAR");
+                        _AlleAttribute.Add(fahrtrichtung);
+                    }
         	        return;
             }
             // Element names this class does not handle are left to the inherited parser.
             base.AnalyseXML(xmlR);
+        }
+
+        /// <summary>
+        /// Names of the own elements already read for this feature.
+        /// </summary>
+        private readonly List<string> _geleseneElemente = new List<string>();
+
+        /// <summary>
+        /// Returns true for the first element of its name and leaves the reader on it, so the
+        /// caller must consume it. A repeat is consumed here, up to and including its end tag, and
+        /// gives false.
+        /// </summary>
+        private bool ErstesVorkommen(XmlReader xmlR)
+        {
+            string name = xmlR.LocalName;
+            if (_geleseneElemente.Contains(name))
+            {
+                xmlR.Skip();
+                return false;
+            }
+            _geleseneElemente.Add(name);
+            return true;
         }
 
         // ---------  Eigene Attribute  ---------
